The stunt test hides what it checks. Missions go into numbered slots one long command at a time, and their progress is then read through a repeated property chain that names only the slot. A reader has to match numbers across many lines to learn which stunt a range belongs to. Each check should say which stunt it measures, with the same missions, slots and expected values as today.

The test runs two rounds. In each it sends three `tap MissionsManager.TestUpdateMissionSlot` commands, each a full string with the mission name and a slot number at the end, performs the stunts, and then checks `mm.slot1`, `mm.slot2` and `mm.slot3` through `.mission.missionDataPrefs.currentValue`. The link between a mission and its expected range is only the slot number. To understand `12.8f, 15.5f` I have to go back up past the sliding and airborne steps to find that slot 1 holds `DRIFT_DISTANCE`. In the second round the same `mm.slot1` means `BURNOUT_TIME_AT_ONCE`, so the same expression stands for two different things in one method.

I want the setup to be a single line per round and the readings to carry stunt names. Two local functions do that. `PutInSlots` takes the missions in slot order and sends one command for each, and `Progress` returns the three current values as a tuple, which each round deconstructs into names such as `drift`, `jump` and `broken`. I keep them inside the test because they serve its two rounds and `Progress` uses its `mm` variable. Plain variables for each slot object would be shorter, but the second round puts new missions in the slots, and a held reference might then point at the old one. `Progress` goes through `mm.slot1` to `mm.slot3` afresh on every call, as the checks do now.

The commands have to come out exactly the same. For the first round, the present lines send `DRIFT_DISTANCE 1`, `JUMP_TIME 2` and `DESTROY_BREAKABLES 3` after the common prefix. With the loop, index 0 gives `DRIFT_DISTANCE 1`, index 1 gives `JUMP_TIME 2` and index 2 gives `DESTROY_BREAKABLES 3`, in the same order. The `i + 1` matters, because the slots count from one while the array counts from zero.

The checks keep their bounds. A drift reading of 13 passes `12.8f` to `15.5f` before and after, and a reading of 12 fails both ways. The broken lamp post must still count exactly 1, the burnout streak must still be 0 and the driven distance must still lie between `44f` and `46f`. One small difference is that all three values are read before the first check instead of one by one. No game time is stepped between those checks, so the readings should be the same. I declare the tuple as floats, which fits the fractional float bounds used today; the field's declared type is probably float too, and compiling the tests settles that.

Nothing about the driving steps needs to move: the velocities, waits and pedal presses stay where they are between setup and reading. The comments that explain the drift grace, the ended streak and the speed threshold still hold, so they stay beside their checks. No new case is needed, since the existing six checks already pin the behaviour; this only makes them say what they pin.

@@ -96,9 +96,19 @@
     {
         var car = Drive();
         var mm = Singleton<MissionsManager>.instance;
-        Do("tap MissionsManager.TestUpdateMissionSlot DRIFT_DISTANCE 1");
-        Do("tap MissionsManager.TestUpdateMissionSlot JUMP_TIME 2");
-        Do("tap MissionsManager.TestUpdateMissionSlot DESTROY_BREAKABLES 3");
+        // Missions in slot order: the first goes to slot 1.
+        void PutInSlots(params string[] missions)
+        {
+            for (int i = 0; i < missions.Length; i++)
+                Do($"tap MissionsManager.TestUpdateMissionSlot {missions[i]} {i + 1}");
+        }
+        // What the missions now in slots 1, 2 and 3 have counted.
+        (float, float, float) Progress() => (
+            mm.slot1.mission.missionDataPrefs.currentValue,
+            mm.slot2.mission.missionDataPrefs.currentValue,
+            mm.slot3.mission.missionDataPrefs.currentValue);
+
+        PutInSlots("DRIFT_DISTANCE", "JUMP_TIME", "DESTROY_BREAKABLES");
         car.carRigidbody.velocity = new Vector3(8, 0, 10);   // sliding sideways
         Do("wait 1");
         car.carRigidbody.velocity = new Vector3(0, 0, 10);
@@ -109,13 +119,12 @@
         foreach (var w in wheels) w.grounded = true;
         Do("wait 0.2");
         Do("enter GameplayElements/Breakables/LampPost");
-        Assert.InRange(mm.slot1.mission.missionDataPrefs.currentValue, 12.8f, 15.5f);   // 12.8 m/s for 1 s and the grace
-        Assert.InRange(mm.slot2.mission.missionDataPrefs.currentValue, 0.9f, 1.1f);
-        Assert.Equal(1, mm.slot3.mission.missionDataPrefs.currentValue);
-
-        Do("tap MissionsManager.TestUpdateMissionSlot BURNOUT_TIME_AT_ONCE 1");
-        Do("tap MissionsManager.TestUpdateMissionSlot SPEED_LIMIT_TIME 2");
-        Do("tap MissionsManager.TestUpdateMissionSlot DRIVEN_DISTANCE 3");
+        var (drift, jump, broken) = Progress();
+        Assert.InRange(drift, 12.8f, 15.5f);   // 12.8 m/s for 1 s and the grace
+        Assert.InRange(jump, 0.9f, 1.1f);
+        Assert.Equal(1, broken);
+
+        PutInSlots("BURNOUT_TIME_AT_ONCE", "SPEED_LIMIT_TIME", "DRIVEN_DISTANCE");
         car.carRigidbody.velocity = Vector3.zero;
         Do("press " + Hud + "wdDriveControls/GAS");      // gas and brake at a standstill: a burnout
         Do("press " + Hud + "wdDriveControls/BRAKES");
@@ -124,9 +133,10 @@
         Do("release " + Hud + "wdDriveControls/BRAKES");
         car.carRigidbody.velocity = new Vector3(0, 0, 45);  // 162 km/h for a second
         Do("wait 1");
-        Assert.Equal(0, mm.slot1.mission.missionDataPrefs.currentValue);   // the streak ended with the burnout
-        Assert.InRange(mm.slot2.mission.missionDataPrefs.currentValue, 0.9f, 1.6f);   // time at or over the mission's speed
-        Assert.InRange(mm.slot3.mission.missionDataPrefs.currentValue, 44f, 46f);
+        var (burnout, speeding, driven) = Progress();
+        Assert.Equal(0, burnout);   // the streak ended with the burnout
+        Assert.InRange(speeding, 0.9f, 1.6f);   // time at or over the mission's speed
+        Assert.InRange(driven, 44f, 46f);
     }
 
     // The HUD's pedals and direction buttons, pressed and released, reach the car's vehicle input through the scene's touch input.
